When finishing the lot analysis page is refused because values lie outside the error tolerance, the user gets one general message saying that lot values need correcting. It does not say which lots or nutrients are meant, so with many lots the user has to search the grid. Answering No to the tolerance warning leaves them in the same position.

A refusal on an error should name the lots and their offending nutrients, without flooding the page when there are many. In both cases the page should select the first offending lot in whichever view is open. What counts as an error or a warning must not change.

OnFinish asks the helper for a tolerance result and reads only its level. On Error it adds MsgBox_YouNeedCorrectOutsideLotValues to Errors and returns false. On Warning it shows a Yes/No box and returns false when the answer is not Yes. In neither case does it say anything about the lot or nutrient behind the level, although the person reading the message has to go and correct exactly that value.

The information is already on the page. DecorateRowCellPerLot walks every entry of wholeRow.DisplayValues, skips those without a Tolerance, and compares the persisted dry-matter and product values with the warning and error limits to color the row. So the page can tell which nutrient of which lot is outside, but it uses that only for painting cells. A user with a long list must scroll for red rows, and in the per-nutrient view probably has to step through the nutrients one at a time.

I could try to get the offenders out of the tolerance response, but the only thing OnFinish reads from it is Result.EnumName, and I don't want to lean on details of the response that this page has never used. The rows in ProcessingRowsPerLot carry the lot, the nutrients, the tolerances and the persisted values, so they are enough. They also have the advantage that the lots I name are the ones the user sees colored red.

That agreement should not depend on two copies of the same comparison. I move the check into two small predicates over NutrientAnalysisDisplayValue, one for the error limits and one for the warning limits, and let both the per-lot decorator and the finish step use them. A value without a Tolerance counts as inside in both, which is what the present continue statements amount to. A value is outside when either its dry-matter or its product side is outside, as now.

The decorator's outcome has to stay the same, including its order. Today the first loop sets the yellow-warning background and orange if any nutrient is outside a warning limit, and the second sets red if any is outside an error limit. With two Any checks in the same order, a row with nutrient A outside a warning limit and nutrient B outside an error limit still goes orange first and red second, and it keeps the yellow-warning background. A row with neither keeps the null colors assigned just above. The only difference is that each check stops at the first hit.

For the error case I keep the general message first and follow it with one entry per lot: the lot code, its description, and the codes of the nutrients outside the error limits. Take a lot with code L1, description Wheat, and nutrients P and CA outside their error limits. At present Errors holds just the general message, assuming the equation succeeded. Afterwards it holds the general message and then "L1 - Wheat: P, CA". I use NorrorelTranslateToken.FromText because these texts consist of data rather than wording that needs translating.

A bad import or a mistyped tolerance could put a very large number of lots outside at once, and a list that long would bury the general message. I therefore stop at ten lots and close with a short count of the remainder. With 12 offending lots, Errors gets the general message, ten lot entries and "... (+2)", which makes 12 entries. With exactly ten lots there are 11 entries and no closing count. The count is written with symbols so that it needs no new translated text.

Naming the lots helps, but the user still has to get to them, so I also select the first one. In the per-lot view that means setting CurrentItem and SelectedItem of ProcessingGridContext to the lot row. In the per-nutrient view a row is probably reachable only once its nutrient is chosen in the navigation grid. There I select the nutrient first and then the matching per-nutrient row, found by LotId and NutrientId. Doing it the other way round could select a row that the current filter hides. I expect the filter to follow the navigation selection as it does when a user clicks a nutrient, and that is worth confirming on the running page.

I considered always switching to the per-lot view on refusal, since it shows all nutrients together. That would throw away the layout the user chose and rebuild the grids merely to show a selection. Following the open view costs one more lookup and leaves the user where they were working. If either the nutrient or its row can't be found, I leave the selection alone, because selecting nothing is probably worse than keeping the old one.

The warning case is different, because the user has already been asked and has chosen to go back. I leave the question as it is and add nothing to Errors, since a declined warning isn't an error today. What No gains is the jump to the first lot outside a warning limit. For a lot L2 whose only problem is nutrient NA outside its warning limit, No currently returns false and nothing else. Afterwards it also returns false, but L2 is selected, with NA chosen first if the per-nutrient view is open. Yes still goes on to return true without touching the selection.

There is one gap I accept knowingly. OnFinish runs the ingredient equation before the tolerance check, and the equation may change lot values that the grid rows have not picked up. The level could then be Error while no row on the page looks wrong. In that case the list is empty, the user sees the general message exactly as today, and nothing is selected. Reloading the rows at this point would be tempting, but it could also disturb how the page tracks which lots have been changed, so I leave that out. Whether the equation really leaves the rows behind still has to be checked.

"First" means first in ProcessingRowsPerLot, and within that lot the first offending nutrient in DisplayValues. If the user has sorted the grid differently, the selected row may not be the topmost red one. I think that is acceptable, because the row is still selected and the entries in Errors follow the same order, so the first lot named is the one selected.

Other parts of the program shouldn't notice much. The batch processing wizard creates this page from the shared state and reads the LotId values from ProcessingRowsPerLot. The rows, their order and the constructor are untouched, so that keeps working. The return value of OnFinish is the same for every level. What a caller can see is extra entries in Errors after the general message on an error, and a moved selection after a refusal.

Tests should pin down the error case with one lot and two nutrients, checking the text and that the general message comes before it. They should cover ten and 12 offending lots for the cut-off, and an Error level with no offending row, where only the general message may appear. For the selection, I want both views on an error and on a declined warning, plus an accepted warning that leaves it alone. A decorator test with one warning nutrient and one error nutrient in the same lot should confirm the red row with the yellow-warning background, and a nutrient without a Tolerance should never be reported.

@@ -6,7 +6,8 @@
  * changes, and they are refilled in place so that the grids' item lambdas keep reading the same
  * lists. A cell edit sends the new value to the helper and merges the returned rows into both row
  * lists by Id. Cell decorators color rows and add icons from the tolerance checks. Finishing runs
- * the ingredient equation and the tolerance check, and saving sends the ids of changed lots.
+ * the ingredient equation and the tolerance check; an error names the lots outside tolerance, and
+ * an error or a declined warning selects the first of them. Saving sends the ids of changed lots.
  */
 using System;
 using System.Collections.Generic;
@@ -310,6 +311,12 @@
     /// </summary>
     private bool _hasNavigationGrid = true;
 
+    /// <summary>
+    /// Number of lots named one by one in Errors when finishing is refused; the lots beyond it are
+    /// only counted.
+    /// </summary>
+    private const int MaxListedLots = 10;
+
     public LotAnalysisProcessingPerfViewModel(ISharedConfiguration sharedState)
     {
         this.SharedState = sharedState;
@@ -720,30 +727,20 @@
         wholeRow.RowColor = null;
         wholeRow.AlternateRowColor = null;
 
-        foreach (var c in wholeRow.DisplayValues)
-        {
-            if (c.Tolerance is null) continue;
-            if (c.Tolerance.IsOutsideWarningToleranceDM(c.DisplayValueOnDryMatter.ActualPersistedValue)
-                || c.Tolerance.IsOutsideWarningToleranceProduct(c.DisplayValueOnProduct.ActualPersistedValue))
-            {
-                result.BackgroundColor = BestmixColor.GridCellColorYellowWarning;
-                wholeRow.RowColor = BestmixColor.GridCellColorDarkOrange;
-                wholeRow.AlternateRowColor = BestmixColor.GridCellColorLightOrange;
-            }
+        if (wholeRow.DisplayValues.Any(IsOutsideWarningTolerance))
+        {
+            result.BackgroundColor = BestmixColor.GridCellColorYellowWarning;
+            wholeRow.RowColor = BestmixColor.GridCellColorDarkOrange;
+            wholeRow.AlternateRowColor = BestmixColor.GridCellColorLightOrange;
         }
 
         // Example: nutrient A is outside its dry-matter warning tolerance and nutrient B outside
         // its product error tolerance. The first pass sets orange, this pass turns the row red,
         // A's dry-matter cell gets the warning icon and B's product cell the cancel icon.
-        foreach (var c in wholeRow.DisplayValues)
-        {
-            if (c.Tolerance is null) continue;
-            if (c.Tolerance.IsOutsideErrorToleranceDM(c.DisplayValueOnDryMatter.ActualPersistedValue) ||
-                c.Tolerance.IsOutsideErrorToleranceProduct(c.DisplayValueOnProduct.ActualPersistedValue))
-            {
-                wholeRow.RowColor = BestmixColor.GridCellColorDarkRed;
-                wholeRow.AlternateRowColor = BestmixColor.GridCellColorLightRed;
-            }
+        if (wholeRow.DisplayValues.Any(IsOutsideErrorTolerance))
+        {
+            wholeRow.RowColor = BestmixColor.GridCellColorDarkRed;
+            wholeRow.AlternateRowColor = BestmixColor.GridCellColorLightRed;
         }
 
         if (cell.Tolerance is not null)
@@ -763,6 +760,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// True when the dry-matter or the product value is outside the error tolerance; a value
+    /// without a tolerance is never outside. Used for the row color and for the finish messages, so
+    /// that the lots named there are the red ones.
+    /// </summary>
+    private static bool IsOutsideErrorTolerance(NutrientAnalysisDisplayValue value) =>
+        value.Tolerance is not null
+        && (value.Tolerance.IsOutsideErrorToleranceDM(value.DisplayValueOnDryMatter.ActualPersistedValue)
+            || value.Tolerance.IsOutsideErrorToleranceProduct(value.DisplayValueOnProduct.ActualPersistedValue));
+
+    /// <summary>
+    /// The same check as IsOutsideErrorTolerance, against the warning tolerance.
+    /// </summary>
+    private static bool IsOutsideWarningTolerance(NutrientAnalysisDisplayValue value) =>
+        value.Tolerance is not null
+        && (value.Tolerance.IsOutsideWarningToleranceDM(value.DisplayValueOnDryMatter.ActualPersistedValue)
+            || value.Tolerance.IsOutsideWarningToleranceProduct(value.DisplayValueOnProduct.ActualPersistedValue));
 
     /// <summary>
     /// At most one icon is added: the error icon when error is true, regardless of warning, and the
@@ -826,9 +841,11 @@
 
     /// <summary>
     /// Runs the configured ingredient equation and records its failure reason in Errors without
-    /// stopping. The nutrient tolerance check then decides the result: Error adds a message and
-    /// returns false, Warning asks a Yes/No question, and any other level returns true. So a failed
-    /// equation can still end in true while its error stays in Errors.
+    /// stopping. The nutrient tolerance check then decides the result: Error adds a message, names
+    /// the lots concerned, selects the first of them and returns false; Warning asks a Yes/No
+    /// question, where No selects the first lot outside a warning tolerance and returns false; any
+    /// other level returns true. So a failed equation can still end in true while its error stays
+    /// in Errors.
     /// </summary>
     public async Task<bool> OnFinish()
     {
@@ -843,6 +860,9 @@
         if (toleranceResponse.Result.EnumName == BestmixToleranceLevel.Error.Name)
         {
             base.Errors.Add(BestmixToken.MsgBox_YouNeedCorrectOutsideLotValues);
+            var lotsOutside = this.FindLotsOutsideTolerance(IsOutsideErrorTolerance);
+            this.AddLotErrors(lotsOutside);
+            this.SelectFirstLot(lotsOutside);
             return false;
         }
 
@@ -854,11 +874,71 @@
                     BestmixToken.MsgBox_ToleranceWarning, MsgBoxButton.YesNo, MsgBoxImage.Warning, false, false,
                     MsgBoxResult.Yes).GetValueOrDefault())
             {
+                this.SelectFirstLot(this.FindLotsOutsideTolerance(IsOutsideWarningTolerance));
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Collects the lot rows with at least one value for which isOutside is true, each with those
+    /// values. The result is empty when the rows on this page do not show the problem.
+    /// </summary>
+    private List<(LotAnalysisPerLotRow LotRow, List<NutrientAnalysisDisplayValue> Values)> FindLotsOutsideTolerance(
+        Func<NutrientAnalysisDisplayValue, bool> isOutside)
+    {
+        return this.ProcessingRowsPerLot
+            .Select(r => (LotRow: r, Values: r.DisplayValues.Where(isOutside).ToList()))
+            .Where(x => x.Values.Count > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds one line per lot with the codes of its nutrients, for example "L1 - Wheat: P, CA", and
+    /// a closing count when there are more than MaxListedLots lots.
+    /// </summary>
+    private void AddLotErrors(List<(LotAnalysisPerLotRow LotRow, List<NutrientAnalysisDisplayValue> Values)> lots)
+    {
+        foreach (var (lotRow, values) in lots.Take(MaxListedLots))
+        {
+            var nutrientCodes = string.Join(", ", values.Select(v => v.Nutrient.Code));
+            base.Errors.Add(NorrorelTranslateToken.FromText(
+                $"{lotRow.Lot.Code} - {lotRow.Lot.DescriptionOrNoDescription}: {nutrientCodes}"));
+        }
+
+        if (lots.Count > MaxListedLots)
+        {
+            base.Errors.Add(NorrorelTranslateToken.FromText($"... (+{lots.Count - MaxListedLots})"));
+        }
+    }
+
+    /// <summary>
+    /// Selects the first of the given lots in the open view. The selection stays as it is when
+    /// there are no lots, or when the nutrient view has no matching nutrient or row.
+    /// </summary>
+    private void SelectFirstLot(List<(LotAnalysisPerLotRow LotRow, List<NutrientAnalysisDisplayValue> Values)> lots)
+    {
+        if (lots.Count == 0) return;
+
+        var (lotRow, values) = lots[0];
+        if (this.ViewOptionName == BestmixDomainType.Lot.Name)
+        {
+            this.ProcessingGridContext.CurrentItem = this.ProcessingGridContext.SelectedItem = lotRow;
+            return;
+        }
+
+        var nutrientId = values[0].NutrientId;
+        var nutrient = this.SharedState.Configuration.GetEntities<ListNutrient>(ConfigurationObjectIndex.Index2)
+            .FirstOrDefault(n => n.Id == nutrientId);
+        var nutrientRow = this.ProcessingRowsPerNutrient
+            .FirstOrDefault(r => r.LotId == lotRow.LotId && r.NutrientId == nutrientId);
+        if (nutrient is null || nutrientRow is null) return;
+
+        // The nutrient goes first, because the row is filtered out until its nutrient is chosen.
+        this.NavigationGridContext.CurrentItem = this.NavigationGridContext.SelectedItem = nutrient;
+        this.ProcessingGridContext.CurrentItem = this.ProcessingGridContext.SelectedItem = nutrientRow;
     }
 
     public NorrorelTranslateToken GoToFinishButtonText => BestmixToken.UILabel_Processing;
